Two of the item tests can fail for reasons that have nothing to do with what they check. The identify test takes one random drop from the rare melee table and requires it to be unidentified. That roll can land on a unique, which arrives already identified, so the test fails by chance. Its press-and-hold also never passes the press to the input step before the frames run, unlike every other hold in the file.

The target-panel test keeps an enemy chosen in an earlier pass even if that enemy has since died. When the dungeon has no living enemy at all, it crashes with a null reference instead of failing with a clear message.

Both tests should fail only when the feature they cover is broken. The treasure-class test should also pin down which drop qualities come identified.

The identify test asks the rare melee treasure class for a drop at level 5, takes the first item and asserts that it is not identified. The comment in the treasure-class test says this table has a rare chance of 1, so a drop from it is at least rare. That test accepts either unique or rare. The first test in the file shows that a unique drop comes out with `identified` set to true. A unique from this table therefore makes `Assert.False(magic.identified)` fail before the identify button is ever pressed. This is a real gap between what the two tests say about the same table, not a guess.

Here is a concrete case. The single pick lands on the sword class and the quality roll comes out unique. The item is then probably the unique sword, and `identified` is true. The current lines fail on the seventh statement of the test. A rare drop from the same pick has `identified` false and the test carries on. Whether the test passes therefore depends on the roll.

I want the test to draw until it holds something that really needs identifying. I do not want it to force a quality through `GetItem`, because the point of the test is a drop as the game produces it. I also considered consuming the unique sword first with a direct `GetItem` call. That only covers the sword class, and the pick is spread over four melee classes that may have uniques of their own, so it is not a reliable guard. A bounded redraw is the simplest thing that is always right.

I will put the redraw in the `Hero` helper class as a static method that takes the item control, the treasure class and the level. It draws up to twenty times and returns the first item whose `identified` is false. If none comes, it fails with `Assert.True(false, ...)` and a plain message rather than returning null into the rest of the test. Twenty is generous. The first test suggests a unique drops only once per game, so after at most a few uniques the rolls should give rares. The method lives next to the other helpers so other test files can use it too. It changes nothing that the callers of `Hero` already use.

In the test itself, `ItemClass magic = null;` followed by an assignment two lines later collapses into one declaration from the helper. I add `Assert.NotEqual(eItemQuality.unique, magic.quality)` in front of the existing `Assert.False(magic.identified)`. The existing check stays, and the new one says plainly why a unique would be out of place there.

The second weakness in that test is the hold. It calls `StandIn.MouseDown`, then runs `Play.Frames` straight away without `Play.Input()`, then calls `StandIn.MouseUp` and `Play.Input()`. The holding test earlier in the file calls `Play.Input()` after the press and before the frames. So does the `Hero.Hold` helper, which probably exists for this exact gesture. Without that call the press may only reach the game on the final input step, together with the release. That would make the hold look like a tap, and the test would pass or fail on how the input queue happens to merge events.

I will replace the hand-written sequence with `Hero.Hold(Hero.BagSlot(0), game.mouseDownDurationForCompare + 0.2f)`. The helper probably adds one frame to the count. That only lengthens the hold slightly past the compare time, which is what the comment above asks for. The comment, "press and hold the item until the compare time has passed", stays true. After the hold I also assert that the item is still in `inventory.bag[0][0]`. The holding test already makes the same check for a long press in the bag, and identifying must not move or drop the item.

The target-panel test walks towards the nearest enemy three times. Each pass runs a `foreach` over `FindObjectsOfType<Enemy_Control>()` and replaces `enemy` only when a living one is nearer than the current choice. `enemy` is declared once before the loop and never reset. The enemy picked in the first pass therefore stays a candidate in the second and third passes even if its life has dropped to zero since. A dead enemy that is still nearest is kept, and the test goes on to damage and target a corpse.

If the dungeon holds no living enemy at all, `enemy` stays null and `enemy.transform.position` in the walk throws a null reference exception. That failure says nothing about the target panel.

The fix is to set `enemy = null` at the top of each pass, so every pass picks the nearest living enemy as of now, and to `Assert.NotNull(enemy)` after the search. I thought about only adding the null assertion. It would leave the stale-dead-enemy case open, and the comment "walk up to the nearest enemy" means the nearest living one at the time of the walk. Resetting matches that reading.

After the loop nothing changes. The test still targets whatever the last pass chose, and the walk during the last 20 frames moves the player towards that enemy.

Here is an example of the difference. Suppose pass one picks enemy A at some distance, and A is later killed or despawned while a living enemy B is farther away. Under the current code A's distance is the bar B must beat, and A is kept. Under the new code pass two starts from null, and B is chosen because A fails `e.life > 0`. With an empty dungeon the current code throws on the property access. The new code stops at `Assert.NotNull(enemy)`, which names the real cause.

Finally, the treasure-class test already loops thirty times over rare melee drops and checks type and quality. I add one line there asserting that `drop[0].identified` equals `drop[0].quality == eItemQuality.unique`. This pins the rule the identify test now depends on: uniques come identified, rares do not. If that rule ever changes, this test fails with an explicit mismatch, rather than the identify helper quietly redrawing or running out of draws.

No existing assertion is dropped or weakened. The identify test still checks `GetCountIdentify`, identify mode, the identified flag, the cooldown flag and that there are no errors. The target test keeps all its panel checks. No name other tests use is changed. `Hero.Hold`, `Hero.BagSlot` and the rest keep their signatures, and the new helper is purely an addition.

@@ -259,6 +259,8 @@
             Assert.Single(drop);
             Assert.Equal(eItemType.melee, drop[0].type);
             Assert.Contains(drop[0].quality, new[] { eItemQuality.unique, eItemQuality.rare });
+            // a unique arrives identified, a rare still has to be identified
+            Assert.Equal(drop[0].quality == eItemQuality.unique, drop[0].identified);
         }
         Assert.Equal(0.2f, sword.chanceRare);
 
@@ -437,9 +439,9 @@
         Game_Control game = Hero.NewGame();
         GUI_Inventory inventory = Play.Find<GUI_Inventory>();
         item_control items = Play.Find<item_control>();
-        ItemClass magic = null;
-        List<ItemClass> drop = items.ItemDrop(items.treasureType[(int)eLootType.rareMelee][0], 5);
-        magic = drop[0];
+        // a unique from this table arrives identified: draw until a rare comes
+        ItemClass magic = Hero.UnidentifiedDrop(items, items.treasureType[(int)eLootType.rareMelee][0], 5);
+        Assert.NotEqual(eItemQuality.unique, magic.quality);
         Assert.False(magic.identified);
         inventory.Drop2Bag(magic);
         game.setGUI(eGuiMode.inventory, true);
@@ -449,12 +451,9 @@
         Play.Click("texIdentifyOff");
         Assert.True(inventory.identifyMode);
         // press and hold the item until the compare time has passed
-        Vector2 at = Hero.BagSlot(0);
-        StandIn.MouseDown(at.x, at.y);
-        Play.Frames((int)((game.mouseDownDurationForCompare + 0.2f) / StandIn.frameTime));
-        StandIn.MouseUp(at.x, at.y);
-        Play.Input();
+        Hero.Hold(Hero.BagSlot(0), game.mouseDownDurationForCompare + 0.2f);
         Assert.True(magic.identified);
+        Assert.Same(magic, inventory.bag[0][0]);
         Assert.False(inventory.identifySkillReady);
         Assert.False(inventory.identifyMode);
         Assert.Empty(StandIn.errors);
@@ -491,9 +490,12 @@
         Enemy_Control enemy = null;
         for (int i = 0; i < 3; i++)
         {
+            // choose again on each pass: the one chosen before may have died since
+            enemy = null;
             foreach (Enemy_Control e in UnityEngine.Object.FindObjectsOfType<Enemy_Control>())
                 if (e.life > 0 && (enemy == null || Vector3.Distance(e.transform.position, player.transform.position) < Vector3.Distance(enemy.transform.position, player.transform.position)))
                     enemy = e;
+            Assert.NotNull(enemy);
             Player_Control.strQueuedTarget walk = new Player_Control.strQueuedTarget();
             walk.type = eQueuedTargetType.position;
             walk.pos = Dungeon_Control.Pos2Tile(enemy.transform.position);
@@ -637,6 +639,19 @@
         return list;
     }
 
+    /// <summary>A drop from this treasure class that still has to be identified. A unique
+    /// arrives identified, so the draw is repeated until another quality comes.</summary>
+    public static ItemClass UnidentifiedDrop(item_control items, TreasureClass treasure, int level)
+    {
+        for (int i = 0; i < 20; i++)
+        {
+            ItemClass item = items.ItemDrop(treasure, level)[0];
+            if (!item.identified) return item;
+        }
+        Assert.True(false, "no unidentified item in 20 drops");
+        return null;
+    }
+
     public static float Box
     {
         get { return Screen.height / Play.Find<Game_Control>().boxSideDiv; }
